In needBytes, the read of the next chunk, the buffer bookkeeping and the end-of-data handling all sit inside one deeply nested try block, mixed with the SQL error conversion. This makes the end-of-data sequence, whose order matters, hard to follow. Simplify the method so that reading a chunk and translating errors can each be read on their own. Behaviour and trace texts must stay exactly as they are.

When the buffer is used up (pos >= count), needBytes does several jobs inside one try block. It reads through db_access.read, traces the result, resets pos and count, and on -1 releases the connection line if this is the statement's current stream, marks itself closed, calls fetchNextColumns and returns false. The success path says nothing there: it drops out of the try, past the catch, and only then reaches return true. The end-of-data steps are four levels deep, and the two outcomes of a read are reported in different places.

I want the read and its outcome in one private method, readChunk, which returns true when the stream stays open and false when the data has ended. needBytes then keeps only the decision to refill and the conversion of SQLException to IOException. Inside the new method I turn the test round, so an ordinary chunk returns at once and the end-of-data steps follow without nesting. I could instead extract only the end-of-data steps, but the read and the split result would stay in the try. Moving the catch as well would just carry the mixture elsewhere, so readChunk lets SQLException through and declares it in the same attribute style the class uses for IOException.

The order of the steps has to survive. The line is released before closed becomes true, and closed is true before fetchNextColumns runs. The statement and the data set code both ask isClosed on these streams, so the moment that flag changes is worth protecting. If releaseLine throws, the stream is still marked open, as today; if fetchNextColumns throws, it is already closed, as today. Both exceptions still reach the same catch, because the call to readChunk stays inside the try. The return true after the catch also stays: it serves a buffer that still has bytes, and it is still where control goes should SQLToIOException ever return normally.

Take a read that gives 512. Today pos becomes 0, count becomes 512, the -1 test fails and control falls through to return true; with readChunk the same fields are set and true comes back directly. For a read of -1, pos is 0 and count is -1 both ways, the three closing steps run in the same order and the answer is false. A read of 0 is the case to watch: only -1 means the end, so 0 yields true with an empty buffer today, and testing count != -1 rather than count > 0 keeps that.

A test should pin down reads of a positive length, 0 and -1, with the -1 case run once where statement.streams is this stream and once where it is another, since only the first releases the line. It should also have the read and fetchNextColumns throw, and check that the caller gets an IOException and that the closed state is as described. The trace line keeps its "OIS.needBytes: read = " text although it moves, so anyone searching trace output for it still finds it.

@@ -48,18 +48,7 @@
         if (pos >= count)
         {
             try {
-                int i = statement.connection.db_access.read(statement.dbstmt, buf, chunkSize, columnIndex);
-                if (OracleLog.TRACE) OracleLog.print(this, 1, 16, 32, new java.lang.StringBuffer("OIS.needBytes: read = ").append(i).ToString());
-                pos = 0;
-                count = i;
-                if (count == -1)
-                {
-                    if (statement.streams == this)
-                        statement.connection.releaseLine();
-                    closed = true;
-                    statement.fetchNextColumns();
-                    return false;
-                }
+                return readChunk();
             } catch (java.sql.SQLException sE) {
                 if (OracleLog.TRACE) {
                     java.io.StringWriter stringWriter = new java.io.StringWriter();
@@ -72,6 +61,25 @@
             }
         }
         return true;
+    }
+
+    // Reads the next chunk into the buffer. Returns false when the data has ended, true otherwise.
+    [JavaThrownExceptions("1;java/sql/SQLException;")]
+    private bool readChunk()
+    {
+        int i = statement.connection.db_access.read(statement.dbstmt, buf, chunkSize, columnIndex);
+        if (OracleLog.TRACE) OracleLog.print(this, 1, 16, 32, new java.lang.StringBuffer("OIS.needBytes: read = ").append(i).ToString());
+        pos = 0;
+        count = i;
+        if (count != -1)
+            return true;
+
+        // End of data: the stream must be closed before the statement fetches its next columns.
+        if (statement.streams == this)
+            statement.connection.releaseLine();
+        closed = true;
+        statement.fetchNextColumns();
+        return false;
     }
 
     [JavaThrownExceptions("1;java/io/IOException;")]
